When the wait given to `ClassSliderYesNoMain.Show` runs out, the dialog just closes, so a player watching "processing..." never learns that nothing came back. Callers should be able to supply an optional closing message that replaces the text at that moment and stays until dismissed with the close button, with no Ok button. A wait belonging to an earlier message must no longer affect a later message or picture, or a dialog already told to close.

Today `Show` takes `timeWaitToClose`, and a positive value starts `waitClose`, which waits in real time and then calls `Close()`. That is the only possible ending. One caller opens "processing..." with both buttons off and a wait of 45, so if no answer arrives the dialog goes away after 45 seconds without a word. The caller knows what it would like to say, but has no way to hand it over.

I want the extra text to be an optional last parameter of `Show`, defaulting to null, so every present call compiles and a wait without it still ends in `Close()`. A callback at the end of the wait would be more general, but a callback that wants to show a message would have to call `Show` just after `Close()`, on a dialog that is probably still sliding out. Swapping the text in the open dialog avoids that. The final message gets only the close button, because an Ok button may mean confirmation elsewhere. I pass false for `isStartWithMove`, since the panel is already in place; that `setText` then simply changes the panel where it stands is probable from the name, and needs a check in the running game.

The feature makes an existing weakness worse. The wait is never stopped, so when a second `Show` reuses the dialog, the earlier wait still fires. Take `Show("processing...", false, false, true, 45, 30)`, then ten seconds later a `Show` with a wait of 0. At present the second message is closed 35 seconds after it appears. With a closing message attached, it would be overwritten by a stale one instead. So the newest call has to own the dialog: `Show`, `ShowPicSkip` and `ShowPicNoBreakGood` each stop a pending wait first, and `Close()` does too, so a dialog on its way out is not given new text. In the example, the second message then stays until someone closes it.

Stopping needs a handle. The coroutine is started by name with a single argument, which cannot carry the text and font size as well, so I start it from the enumerator and keep the returned `Coroutine`. The handle is cleared as soon as the wait ends, before `Close()` runs, so the coroutine never tries to stop itself. With a wait of 0 or less, the closing message is simply unused, and an empty string counts as none. A press on the close button probably goes straight to the panel without passing through `Close()`; I still have to check how long the object survives after that.

A play mode test should pin down four things: a wait of 1 with no closing message still closes; a wait of 1 with one leaves the dialog open with the new text and only the close button; a second `Show` with a wait of 0 outlives the first call's wait; and a picture shown during a wait is left alone.

@@ -14,7 +14,9 @@
     public static ClassSliderYesNoMain SliderYesNoMain = null;
 
 
-    static public void Show(string text, bool isShowOk = true, bool isShowClose = true, bool isStartWithMove=true,int timeWaitToClose=0, int fontSize = 30)
+    // textAfterWait, when given, is shown once timeWaitToClose has passed, instead of closing the
+    // dialog. It stays until the close button is used.
+    static public void Show(string text, bool isShowOk = true, bool isShowClose = true, bool isStartWithMove=true,int timeWaitToClose=0, int fontSize = 30, string textAfterWait = null)
     {
         // A second call while the dialog exists replaces its text instead of opening another
         // dialog.
@@ -24,11 +26,13 @@
             GameObject bufObj = (GameObject)Instantiate(Resources.Load("sliderYesNo"));
             SliderYesNoMain = bufObj.GetComponent<ClassSliderYesNoMain>();
         }
+        // A wait started by an earlier call must not touch what is shown now.
+        SliderYesNoMain.stopAutomaticClose();
         SliderYesNoMain.setText(text, isShowOk, isShowClose, isStartWithMove, fontSize);
-        // A value of 0 or less means no automatic close.
+        // A value of 0 or less means no automatic close; textAfterWait is then unused.
         if (timeWaitToClose > 0)
         {
-            SliderYesNoMain.startAutimaticClose(timeWaitToClose);
+            SliderYesNoMain.startAutimaticClose(timeWaitToClose, textAfterWait, fontSize);
         }
 
     }
@@ -41,6 +45,7 @@
             GameObject bufObj = (GameObject)Instantiate(Resources.Load("sliderYesNo"));
             SliderYesNoMain = bufObj.GetComponent<ClassSliderYesNoMain>();
         }
+        SliderYesNoMain.stopAutomaticClose();
         SliderYesNoMain.showPicNoBreakGood();
     }
 
@@ -52,19 +57,41 @@
             GameObject bufObj = (GameObject)Instantiate(Resources.Load("sliderYesNo"));
             SliderYesNoMain = bufObj.GetComponent<ClassSliderYesNoMain>();
         }
+        SliderYesNoMain.stopAutomaticClose();
         SliderYesNoMain.showPicSkip();
     }
 
-    private void startAutimaticClose(int timeWaitToClose)
+    // The wait that is still running, or null.
+    private Coroutine waitCoroutine = null;
+
+    private void startAutimaticClose(int timeWaitToClose, string textAfterWait, int fontSize)
     {
-        StartCoroutine("waitClose", timeWaitToClose);
+        waitCoroutine = StartCoroutine(waitClose(timeWaitToClose, textAfterWait, fontSize));
     }
 
-    private IEnumerator waitClose(int timeWaitToClose)
+    private void stopAutomaticClose()
     {
-        // Real time is used so the close still happens while Time.timeScale is 0.
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+    }
+
+    private IEnumerator waitClose(int timeWaitToClose, string textAfterWait, int fontSize)
+    {
+        // Real time is used so the wait still ends while Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(timeWaitToClose);
-        Close();
+        waitCoroutine = null;
+        if (string.IsNullOrEmpty(textAfterWait))
+        {
+            Close();
+        }
+        else
+        {
+            // Only the close button is offered, and the open panel does not move in again.
+            setText(textAfterWait, false, true, false, fontSize);
+        }
     }
 
     public static void Close()
@@ -72,6 +99,7 @@
         // Does nothing when no dialog exists.
         if (SliderYesNoMain != null)
         {
+            SliderYesNoMain.stopAutomaticClose();
             SliderYesNoMain.close();
         }
     }
